When editing the selected requisition fails partway, the form is left in a bad state. If creating the editor or reloading the edited row throws, the splash stays up over the form. A failed reload also leaves the grid already filtered for that row, with no fresh copy added. The splash should always close, the old row should stay until its replacement has loaded, and the error should still reach the caller.

EditSelectedRequisitionAsync shows a splash twice, and both times the matching CloseSplash call sits on the success path only. The first splash covers dataSource.GetRows() and the construction of ExpressOrderRequisitionForm. If either throws, control never reaches the CloseSplash at the top of the using block. The second splash covers the reload, where CloseSplash is the very last statement, so any exception from the filter, LoadRequisitionsAsync, AddRange or UnSelectAllRow skips it. The user is then left with a splash that nothing in this method takes down.

The reload has a second fault, which is its order. FilterRows runs with MatchesSelected before LoadRequisitionsAsync is awaited. FilterRows probably drops the rows that match, since the fresh copy is added straight afterwards. Take requisition 512, edited successfully, with a reload that throws. Today the filter for 512 has already been applied, AddRange never runs and the splash stays up, so the grid has probably lost a requisition that still exists. With the new order the load throws first, the data source is untouched, the old row for 512 remains and the splash closes.

I put each splash in its own try/finally. One block around the whole method looks simpler, but the first splash has to be gone before OpenRequisitionAsync shows the editor, so the two lifetimes really are separate. For the first one, the updateOperation variable has to be declared ahead of the try so that the using statement can take it over after the finally. It is assigned at the end of the try, so the compiler accepts it as definitely assigned, and the using block still disposes the editor, including on the early return when Updated is false. I do not want a catch here: swallowing the exception would hide the failure, and whoever awaits this method should go on receiving the same exception as today. Catching it just to put the old row back would also be clumsier than not filtering until the new data is in hand.

On success the outcome is the same: filter, add, clear the selection, close the splash. The one visible difference is that the old row stays in the grid while the reload runs. If the reload returns no rows for 512, the filter still runs and nothing is added, as now. Filtering and adding also end up next to each other with no await between them. A throw from AddRange itself would still come after the filter, so that narrow case keeps its row problem, though the splash closes. An empty data source still fails on SelectedRequisition.Id after the first splash has closed; I leave that alone, because it is a different question from cleaning up after a failure.

Tests should pin down three things. When the reload throws, the exception propagates, the data source holds the same rows as before and the splash is closed. When the editor's constructor throws, the splash is closed. When an edit succeeds, the data source holds exactly one row for the edited Id, the fresh one. SplashHelper is called statically, so the splash checks probably need a manual run unless it can be observed some other way.

@@ -46,13 +46,22 @@
             // The splash stays up only while the editor is being created; it is closed again
             // before the editor opens.
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(399527), false, false, ParentFormState.Unlocked);
-            // Takes the first row the data source returns as the requisition to edit; with no rows
-            // FirstOrDefault gives null.
-            selected.SelectedRequisition = dataSource.GetRows().FirstOrDefault();
-
-            using (ExpressOrderRequisitionForm updateOperation = new ExpressOrderRequisitionForm())
-            {
+            ExpressOrderRequisitionForm updateOperation;
+            try
+            {
+                // Takes the first row the data source returns as the requisition to edit; with no
+                // rows FirstOrDefault gives null.
+                selected.SelectedRequisition = dataSource.GetRows().FirstOrDefault();
+                updateOperation = new ExpressOrderRequisitionForm();
+            }
+            finally
+            {
+                // Closes even when the editor cannot be created.
                 SplashHelper.CloseSplash(true);
+            }
+
+            using (updateOperation)
+            {
                 await updateOperation.OpenRequisitionAsync(selected.SelectedRequisition.Id, true, this);
                 // When the editor reports no update, the method returns without touching the grid;
                 // the using block still disposes the editor.
@@ -64,16 +73,22 @@
 
             // A second splash covers the reload of the edited row.
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
-            // The filter predicate compares rows by Id against the edited requisition, so only
-            // that row is affected before its fresh copy is added.
-            dataSource.FilterRows(new Predicate<RequisitionSearchDTO>(selected.MatchesSelected));
-
-            IList<RequisitionSearchDTO> entities = await LoadRequisitionsAsync(new int[] { selected.SelectedRequisition.Id });
-
-            dataSource.AddRange(entities);
-            // Selection is cleared so no row stays selected after the refresh.
-            requisitionGrid.UnSelectAllRow();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                // Loaded before the data source is touched, so a failed reload keeps the old row.
+                IList<RequisitionSearchDTO> entities = await LoadRequisitionsAsync(new int[] { selected.SelectedRequisition.Id });
+
+                // The filter predicate compares rows by Id against the edited requisition, so only
+                // that row is affected before its fresh copy is added.
+                dataSource.FilterRows(new Predicate<RequisitionSearchDTO>(selected.MatchesSelected));
+                dataSource.AddRange(entities);
+                // Selection is cleared so no row stays selected after the refresh.
+                requisitionGrid.UnSelectAllRow();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private sealed partial class AttachmentSession
